Invoices are shown in a bound list, but editing an invoice that is already in the list does not refresh its row. A changed amount or date keeps its old text in the grid until the whole list is reloaded. The formatted text shown next to each amount and date (the money and yyyy-MM-dd strings) does not refresh either. Each invoice should report when its data changes, so a bound list updates the edited row at once. The XML file format and every existing property name and type must stay the same.

Faktura is a plain data holder. Every editable member is an auto-property, such as `public decimal? Netto { get; set; }` and `public DateTime? DataFaktury { get; set; }`. Next to several of them sits a read-only string twin that is computed on each read: NettoStr, BruttoStr, VATValueStr and DataFakturyStr. FakturaCollection exposes the invoices as a `BindingList<Faktura>`, and the file header says the types are meant for data binding as well as XML serialization.

The binding side is only half done. A BindingList raises ListChanged when items are added, removed or replaced. It reports a change inside an existing item only when the item type implements INotifyPropertyChanged, and Faktura does not. The invoices form sets the position of a binding source to the edited invoice after its dialog closes. That dialog writes straight into NrFaktury, Brutto, VAT, VATValue, WykonawcaUniqueID and others. When the invoice is already in the list, those writes are silent. The grid row, and most visibly the formatted columns, keeps the values it read before the edit.

The fix belongs in this class: Faktura should implement INotifyPropertyChanged. I will not make the form call ResetBindings or ResetItem after each dialog. That puts the burden on every place that ever changes an invoice, and the reports and the yearly summary work from the same objects. I will also not swap the BindingList for a different collection type, because that changes nothing about the items themselves. Once the item raises PropertyChanged, the BindingList already turns it into an ItemChanged event for the right index. The binding source and grid then refresh only that row.

The string twins need particular care. They have no setter, so nothing would ever announce a change to them on its own. Each editable property that has a twin will therefore announce its own name and also the name of its twin. Netto reports "Netto" and "NettoStr", Brutto reports "Brutto" and "BruttoStr", VATValue reports "VATValue" and "VATValueStr", and DataFaktury reports "DataFaktury" and "DataFakturyStr". VAT holds the rate and has no twin, so it reports only "VAT". The identifier and text members (LP, NrFaktury, WykonawcaUniqueID, Wykonawca, UmowaUniqueID, NrUmowy) each report their own name.

Each auto-property becomes a private backing field plus a property whose setter goes through one small generic helper. The helper takes the field by reference, the new value, and a params list of names to raise. If the old and new values are equal it returns and raises nothing. Otherwise it stores the value and raises PropertyChanged for each name in order. The comparison uses the static two-argument Equals, which handles nulls and boxed nullable values. It needs no new import, because System.ComponentModel is already imported for BindingList and provides PropertyChangedEventHandler. The raising itself sits in a protected virtual OnPropertyChanged. It copies the delegate to a local before the null check, which is the usual pattern and keeps working if a handler detaches during the call.

Pozycje stays an auto-property on purpose. It is assigned once in the constructor so callers can add lines without a null check. Replacing the whole collection object is not a row-level display change. Changes to the lines inside it are the concern of that collection type, not of this class.

Compatibility matters because saved invoice files are read back with XmlSerializer. That serializer writes public read/write properties in declaration order. It ignores private fields and events, and it already skips the get-only string twins. I keep every public property with the same name, type and position, so the XML written and read stays identical. The event is public but is not a serializable member. During deserialization the parameterless constructor runs and then the setters fire. Nothing has subscribed at that point, so the notifications go nowhere and cost almost nothing.

Callers keep the same surface. The dialog can still assign `Faktura.Brutto = Common.GetDecimal(...)`, read `Faktura.NettoStr`, check `Faktura.Brutto != null` and walk `Faktura.Pozycje.Items`. The yearly summary still tests `f.DataFaktury != null` and `f.Netto != null`. Getters return exactly what was last set, and setters still always store the value unless it is equal to the current one, which leaves the field unchanged anyway.

Two examples make the difference concrete. Take an invoice already in the list with Netto equal to 100m, and set Netto to 120m. Today no event is raised, and the bound NettoStr cell keeps showing Common.FormatMoney(100m). With the new class, PropertyChanged fires for "Netto" and then "NettoStr". The BindingList raises ItemChanged for that row, and the grid reads the new formatted text. Now take DataFaktury going from null to 5 March 2023. Today DataFakturyStr changes from an empty string to "2023-03-05" with no notice. Afterwards both "DataFaktury" and "DataFakturyStr" are announced.

There are edge cases. Setting a property to its current value, for example Netto from 100m to 100m or NrUmowy to the same string, raises nothing. That avoids pointless repaints when the dialog writes back fields the user did not touch. Decimal equality ignores trailing zeros, so 1.0m to 1.00m counts as no change. Since both values are the same amount, the twin would show the same money text. Going from a value to null is a real change and raises both names, so the twin correctly becomes an empty string. A brand-new invoice built in the dialog and not yet added to the list raises events with no listeners, which is harmless.

Besides the class declaration, the property blocks and the new event region, two comments need care. The file header describes the types as ready for data binding, so I extend it to say that each invoice announces changes to a value together with its string twin. That keeps the documentation true about why a bound list now refreshes. The existing comment on DataFakturyStr, which says it is rebuilt from DataFaktury on every read and is not written by XmlSerializer, remains accurate as it stands.

A test should subscribe to PropertyChanged, set Netto, Brutto, VATValue and DataFaktury, and check the exact sequence of names: each value followed by its twin. Setting VAT must yield only "VAT", and assigning an equal value must yield nothing. A second test should put an invoice in a FakturaCollection, listen to Items.ListChanged, change Brutto and expect an ItemChanged at that index. A third should serialize a collection with XmlSerializer before and after the change and confirm the output is byte for byte the same, with Items and Item elements and no event or field appearing.

@@ -3,7 +3,9 @@
  * Each nullable date or amount has a read-only string twin. That twin gives an empty string when
  * the value is null, and otherwise formats it: money through Common.FormatMoney and the date as
  * yyyy-MM-dd. FakturaCollection wraps a BindingList so that XmlSerializer writes the invoices
- * under an Items element, with one Item element per invoice.
+ * under an Items element, with one Item element per invoice. Faktura implements
+ * INotifyPropertyChanged: changing a value also announces its string twin, so a bound
+ * BindingList refreshes the edited row without reloading the whole list.
  */
 using System;
 using EwidencjaZamowienPublicznych.Helper;
@@ -12,26 +14,80 @@
 
 namespace EZPCommon.Data
 {
-    public class Faktura
+    public class Faktura : INotifyPropertyChanged
     {
         #region Properties
 
-        public int LP { get; set; }
-
-        public string NrFaktury { get; set; }
-
-        public Guid WykonawcaUniqueID { get; set; }
-        public string Wykonawca { get; set; }
-
-        public Guid UmowaUniqueID { get; set; }
-        public string NrUmowy { get; set; }
-
-
-        public decimal? Netto { get; set; }
-        public decimal? Brutto { get; set; }
-        public decimal? VAT { get; set; }
-
-        public DateTime? DataFaktury { get; set; }
+        private int lp;
+        public int LP
+        {
+            get { return lp; }
+            set { SetField(ref lp, value, "LP"); }
+        }
+
+        private string nrFaktury;
+        public string NrFaktury
+        {
+            get { return nrFaktury; }
+            set { SetField(ref nrFaktury, value, "NrFaktury"); }
+        }
+
+        private Guid wykonawcaUniqueID;
+        public Guid WykonawcaUniqueID
+        {
+            get { return wykonawcaUniqueID; }
+            set { SetField(ref wykonawcaUniqueID, value, "WykonawcaUniqueID"); }
+        }
+
+        private string wykonawca;
+        public string Wykonawca
+        {
+            get { return wykonawca; }
+            set { SetField(ref wykonawca, value, "Wykonawca"); }
+        }
+
+        private Guid umowaUniqueID;
+        public Guid UmowaUniqueID
+        {
+            get { return umowaUniqueID; }
+            set { SetField(ref umowaUniqueID, value, "UmowaUniqueID"); }
+        }
+
+        private string nrUmowy;
+        public string NrUmowy
+        {
+            get { return nrUmowy; }
+            set { SetField(ref nrUmowy, value, "NrUmowy"); }
+        }
+
+
+        private decimal? netto;
+        public decimal? Netto
+        {
+            get { return netto; }
+            set { SetField(ref netto, value, "Netto", "NettoStr"); }
+        }
+
+        private decimal? brutto;
+        public decimal? Brutto
+        {
+            get { return brutto; }
+            set { SetField(ref brutto, value, "Brutto", "BruttoStr"); }
+        }
+
+        private decimal? vat;
+        public decimal? VAT
+        {
+            get { return vat; }
+            set { SetField(ref vat, value, "VAT"); }
+        }
+
+        private DateTime? dataFaktury;
+        public DateTime? DataFaktury
+        {
+            get { return dataFaktury; }
+            set { SetField(ref dataFaktury, value, "DataFaktury", "DataFakturyStr"); }
+        }
 
         /// <summary>
         /// Dodatkowe pozycje z Faktury Korygującej - na podstawie CPV/PKWiU
@@ -85,7 +141,12 @@
 
         
 
-        public decimal? VATValue { get; set; }
+        private decimal? vatValue;
+        public decimal? VATValue
+        {
+            get { return vatValue; }
+            set { SetField(ref vatValue, value, "VATValue", "VATValueStr"); }
+        }
 
 
         public string VATValueStr
@@ -113,6 +174,37 @@
         }
 
         #endregion Constructor
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a property value really changes. BindingList listens to this, so a grid
+        /// bound to FakturaCollection.Items repaints the edited row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the old one, raises PropertyChanged for each
+        /// given name, so a value and its string twin are refreshed together.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion INotifyPropertyChanged
     }
 
     public class FakturaCollection
